The import-log endpoint only hands back the entire log as a file download. A page that wants to show a job's log, or only its latest entries after a long import, has to download and parse the whole attachment. Callers should be able to pass `tail=N` to get only the last N lines, and `inline=true` to get the log back as JSON with line counts for display. Calls without these parameters must keep behaving exactly as they do now, including the bare 404 for a missing log. A nonsensical tail value should get a clear 400.

Today `DownloadImportLog` takes only the route `jobId` and asks `_gradesService.GetImportLogAsync` for the log. A null result gives a bare `NotFound()`. Otherwise the whole string is encoded as UTF-8 and returned through `File(bytes, "text/plain", $"import_log_{jobId}.txt")`. The client always gets the full log as an attachment. A UI that wants to show the log in a panel has to fetch the attachment and read it as text. If it only cares about the last few entries, for example to show where a large import stopped, it still pulls everything. Nothing in the endpoint lets a caller ask for less, or for a shape other than a file.

I want two optional query parameters on the same action: `[FromQuery] bool inline = false` and `[FromQuery] int? tail = null`. Both default to the current behaviour, so a request to `import-log/abc` with no query string goes down the same path it does now. It returns the untouched log as `import_log_abc.txt`, and a missing log is still a bare 404. This matters because existing clients may rely on that empty 404 body. The comment above the null check even calls it out as a deliberate difference from the other actions.

I considered adding a separate endpoint, something like a log preview route. But the data source, the authorisation attribute, the not-found logic and the error handling would all be duplicated for what is only a different rendering of the same resource. Query parameters on the existing route keep one code path and one place to reason about errors. Likewise, I considered leaving the tailing to the client. That defeats the point when the log is large, because the full payload still crosses the wire. The service interface probably has no tail-aware method, and changing `IGradesService` is outside this file. So the slicing happens in the controller after the full string comes back. That still saves the transfer to the client, which is the part the client notices.

For `tail`, a value of zero or below means nothing sensible. A very large value would let a client ask for an arbitrary slice in one request. I add a private constant `MaxImportLogTailLines` set to 10000. I reject a `tail` outside 1 to that bound with a 400 carrying `tail must be between 1 and 10000`, interpolated from the constant. This check runs before the `try` block and before the service is called, so a bad parameter never costs a log fetch. The 400 uses the same `success`/`message` envelope as the other validation failures in the controller. I reject rather than clamp, because a silently clamped value would hide a client bug.

For the not-found case I keep the bare `NotFound()` when `inline` is false. When `inline` is true, the caller has explicitly asked for JSON. Returning an empty body there would force a JSON-expecting client to special-case one status. So that branch returns `NotFound(new { success = false, message = "Import log not found" })`, matching the pattern of the demo-file and status endpoints. The comment above the null check is updated so it no longer claims unconditionally that a null log gives a body-less 404.

Splitting into lines needs care. Logs may use `\r\n` or `\n`, and a log usually ends with a line break. A naive `Split('\n')` would count a phantom empty last line and leave stray `\r` characters. A private static helper `SplitLogLines` normalises `\r\n` to `\n`, splits, and drops a single trailing empty entry. An empty log therefore has zero lines, and "a\nb\n" has two. `Split` always returns at least one element, so checking the last entry is safe. The helper copies into a shorter array only when it actually dropped that entry.

The tail itself starts at `Math.Max(0, lines.Length - tail.Value)` and joins from there with `string.Join("\n", lines, start, returnedLines)`. If the log is shorter than the tail, it comes back whole in line terms. The tailed text always uses `\n` endings, whatever the original used, and carries no trailing newline. That is acceptable for a preview, and I document it in a comment at that spot. When `tail` is absent, `content` stays the original `logContent` reference. The download without a tail is byte-for-byte what it is now, line endings included.

When `inline` is true, the action returns `Ok` with `success = true`, `jobId`, `totalLines`, `returnedLines` and `log`. Reporting both counts lets a UI say "showing the last 50 of 3200 lines" without counting again on its side. Without `inline`, the possibly tailed `content` goes through the same UTF-8 encoding and `File` call as before, with the same filename. `tail` works for downloads too, and the attachment comment still holds.

Here is a concrete example with the log "a\nb\nc\n" for job abc. Today, a request with `?tail=2&inline=true` ignores both parameters, because nothing binds them. It downloads `import_log_abc.txt` containing all three lines and the trailing newline. With the new code, the same request returns 200 JSON with `totalLines` 3, `returnedLines` 2 and `log` "b\nc". With only `?tail=2`, it downloads `import_log_abc.txt` containing "b\nc". With only `?inline=true`, `totalLines` and `returnedLines` are both 3, and `log` is the original string unchanged, trailing newline included. A request with `?tail=0` now gets a 400 before the service is touched; today it would have downloaded the full file.

The exception handling is unchanged. Anything thrown by the service or by the slicing is still caught, logged with the job id, and turned into the same 500 message. Nothing in the slicing should throw for a non-null string, given the bounds on `tail` and the `Math.Max` floor. The service-facing behaviour does not change either: `GetImportLogAsync` is called the same way and at most once per request.

The file header describes the import-log endpoint only as passing `jobId` through. I extend it with a sentence about `tail` and `inline=true`, so the summary stays accurate. The constant sits next to the fields with a short comment explaining why the bound exists. `Math` and `Array` come from `System`, which is already imported, so no new using is needed.

A test should pin down several cases. A request with no query parameters must produce the same file bytes and filename as before, and still a bare 404 for a null log. An inline 404 must carry the JSON body. For `tail`, the tests should cover a tail larger than the log, an empty log, and mixed `\r\n` endings. Both boundary values, 1 and `MaxImportLogTailLines`, must be accepted, and 0 and one above the maximum must give 400 without calling the service.

@@ -2,7 +2,9 @@
  * Exposes the grade-file import workflow as HTTP endpoints under api/grades and hands every
  * operation to the injected IGradesService. An upload returns a fileId, and the process-file
  * endpoint requires that id. The status, import-log and delete endpoints pass a route jobId
- * straight through to the service. Each action turns results and exceptions into responses: an
+ * straight through to the service. The import log can also be limited to its last lines with
+ * the "tail" query parameter, or returned inline as JSON with "inline=true" for display in a
+ * page instead of as a download. Each action turns results and exceptions into responses: an
  * ArgumentException becomes a 400 carrying its message, and a FileNotFoundException during
  * processing becomes a 404. Any other exception is logged and returned as a 500 with a fixed
  * message, so exception details never reach the client.
@@ -27,6 +29,10 @@
     private readonly ILogger<GradesController> _logger;
     private readonly IGradesService _gradesService;
 
+    // Upper bound for the "tail" query parameter of the import-log endpoint, so a client cannot
+    // ask for an arbitrarily large slice of a log in one request.
+    private const int MaxImportLogTailLines = 10000;
+
     public GradesController(
         ILogger<GradesController> logger,
         IGradesService gradesService)
@@ -132,21 +138,53 @@
 
     [AuthorizeAttribute]
     [HttpGet("import-log/{jobId}")]
-    public async Task<IActionResult> DownloadImportLog(string jobId)
-    {
+    public async Task<IActionResult> DownloadImportLog(
+        string jobId,
+        [FromQuery] bool inline = false,
+        [FromQuery] int? tail = null)
+    {
+        // A tail outside 1..MaxImportLogTailLines is rejected before the service is asked for
+        // the log; omitting it keeps the whole log.
+        if (tail.HasValue && (tail.Value <= 0 || tail.Value > MaxImportLogTailLines))
+        {
+            return BadRequest(new { success = false, message = $"tail must be between 1 and {MaxImportLogTailLines}" });
+        }
+
         try
         {
             var logContent = await _gradesService.GetImportLogAsync(jobId);
-            // A null log yields a bare 404 with no JSON body, unlike the other not-found
-            // responses.
+            // A null log yields a bare 404 with no JSON body for downloads, unlike the other
+            // not-found responses; inline callers get the usual success/message envelope.
             if (logContent == null)
             {
+                if (inline)
+                {
+                    return NotFound(new { success = false, message = "Import log not found" });
+                }
+
                 return NotFound();
+            }
+
+            var lines = SplitLogLines(logContent);
+            var content = logContent;
+            var returnedLines = lines.Length;
+            if (tail.HasValue)
+            {
+                // Only the last lines are kept, joined with "\n" whatever line endings the log
+                // used; a log shorter than the tail is returned whole.
+                var start = Math.Max(0, lines.Length - tail.Value);
+                returnedLines = lines.Length - start;
+                content = string.Join("\n", lines, start, returnedLines);
+            }
+
+            if (inline)
+            {
+                return Ok(new { success = true, jobId, totalLines = lines.Length, returnedLines, log = content });
             }
 
             // The log text is encoded as UTF-8 and sent as an attachment named after the job, so
             // job "abc" downloads as import_log_abc.txt.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(logContent);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(content);
             return File(bytes, "text/plain", $"import_log_{jobId}.txt");
         }
         catch (Exception ex)
@@ -214,4 +252,25 @@
             return StatusCode(500, new { success = false, message = "An error occurred while downloading the demo file" });
         }
     }
+
+    // Splits a log into lines, accepting both "\r\n" and "\n" endings; a trailing line break
+    // does not count as an extra empty line, and an empty log has no lines.
+    private static string[] SplitLogLines(string content)
+    {
+        var lines = content.Replace("\r\n", "\n").Split('\n');
+        var count = lines.Length;
+        if (count > 0 && lines[count - 1].Length == 0)
+        {
+            count--;
+        }
+
+        if (count == lines.Length)
+        {
+            return lines;
+        }
+
+        var trimmed = new string[count];
+        Array.Copy(lines, trimmed, count);
+        return trimmed;
+    }
 }
